The local app pages answer only to the exact spelling of a file. A request for "/app/", or for any folder under it with a trailing slash, never leads to that folder's index.html, and a file name that differs from the one on disk only in letter case gets an empty response.

Bundled web content often relies on both forms, and such failures are hard to trace because nothing is written back. Requests in either form should get the right file, while exactly spelled addresses, including each app's start address, keep working as they do now.

GetAppFile turns a request path into a file under index_files in a very literal way. It cuts five characters off the front, swaps slashes for the platform separator, and later looks for a directory entry whose Name equals the requested name exactly. That works for an address such as "/app/js/main.js" typed just as the file is stored, and for little else. Static web content is usually written with looser expectations: a link to a folder shows its index page, and on Windows the letter case of a file name does not matter.

The folder form fails at the first step. For "/app/" the Substring(5) call leaves an empty string, which is combined with the index_files path as it is. For "/app/help/" it leaves "help/". Neither line supplies a document name, so the code goes on with a path that names a folder, and index.html is never asked for. The start address works only because Url spells out index.html in full.

The letter case form fails at the last step. The comparison i.Name == name is ordinal, so a request for "/app/js/Main.js" finds no entry when the file is stored as main.js. SingleOrDefault gives null and the method returns without writing. The author of a page sees a script that does not load, with no hint that one capital letter is the cause.

I want to settle the folder case before any path is built. The new GetTargetPath removes the prefix and, when the rest is empty or ends in a slash, appends index.html. With that, "/app/" becomes "index.html" and "/app/help/" becomes "help\index.html" on Windows, while "/app/js/main.js" still becomes "js\main.js". Because this happens before the combined path is formed, the test for requests that resolve outside index_files sees the final path, document name included, and I leave that test alone.

I deliberately keep the default document to paths with a trailing slash. It is tempting to serve the index page for "/app/help" as well, but a browser resolves relative links against everything up to the last slash. A page delivered at "/app/help" would look for its scripts directly under "/app/" and come up half broken. The proper answer there is a redirect, which is a separate matter, so that form goes through the same lookup as today.

For letter case, the obvious shortcut is to make the existing comparison ignore case and keep SingleOrDefault. I reject it because a folder can hold two names that differ only in case on some file systems, and SingleOrDefault throws when two entries match. A request that works today, spelled exactly, would then start to fail. The lookup therefore has to prefer the exact name and use the looser match only when there is no exact one.

MatchName does this on plain strings. It collects the names equal to the requested one without regard to case, returns the requested name if it is among them, and otherwise returns the single candidate or null. Given main.js in the folder and a request for Main.js, it returns main.js. Given both main.js and MAIN.js and a request for Main.js, it returns null and the request ends without a response, as now. Guessing between two files would make the result depend on listing order, which is worse than no answer. I use OrdinalIgnoreCase so the outcome does not vary with the user's culture.

The path written into FullName needs care too. Today it is derived from the requested path, which is correct as long as the names are identical. Once they may differ, the requested spelling could point at nothing on a file system that respects case. So when the matched name differs from the requested one, I combine parent with the name from the listing. When they are equal, I keep using indexHtmlFullPath, so an exact request gets the same FullName as before.

GetVars benefits from the same choice. It receives the entry from the listing, whose Name is the stored spelling, so an app that decides on the file name does not have to know about other spellings. Two of the apps override GetVars and fall back to the base version, and its signature and null default stay put. I add a short comment there, since the guarantee is now worth stating. Url is built from the same two constants as the routing and the default document, and its value is still the base address followed by "/app/index.html", which matters because another part of the program reloads the browser with it.

Some assumptions still have to be checked. The route pattern should accept "/app/" with nothing after the slash, which a trailing star probably does. Request.Path should not include the query string; if it does, a folder address with a query would not end in a slash and would miss the default document. The folder part of the path goes through the existing parent lookup, so only the file name gains the looser match here; whether folder names ignore case depends on that lookup and the platform.

Tests should go through GetAppFile with a small index_files tree. They should pin that "/app/" and "/app/help/" serve the index page of the respective folder, that "/app/js/Main.js" serves main.js with a FullName ending in the stored spelling, and that an exact request wins when a sibling differs only in case. An ambiguous request with no exact match should write nothing, and a folder with a trailing slash but no index.html should write nothing either.

@@ -16,9 +16,17 @@
 
 namespace DalmeLio.Apps
 {
+    /// <summary>
+    /// Serves the files under index_files at /app/. A path that ends in a slash gets the
+    /// index.html of that folder, and a file name may differ from the stored one in letter case.
+    /// </summary>
     public abstract class LocalWebApp : WebApp
     {
-        public override string Url => BaseUrl + "/app/index.html";
+        private const string AppUrlPrefix = "/app/";
+
+        private const string DefaultDocument = "index.html";
+
+        public override string Url => BaseUrl + AppUrlPrefix + DefaultDocument;
 
         public override string HostStorageName => AccountProviderNames.LocalAccount;
 
@@ -27,15 +35,11 @@
             return  Task.FromResult(TempStorage.GetTempFolder(File?.Size));
         }
 
-        [HttpMethod("GET", "/app/*")]
+        [HttpMethod("GET", AppUrlPrefix + "*")]
         public async Task GetAppFile(HttpRequestArgs args)
         {
-            // Drops the five-character "/app/" prefix, so "/app/js/main.js" becomes "js/main.js",
-            // which is then mapped under index_files.
-            var target = args.Request.Path.Substring(5);
-
             var indexHtmlDirectoryPath = Path.Combine(LocalDirectoryPath, "index_files");
-            var indexHtmlFullPath = CommonHelper.PathCombine(indexHtmlDirectoryPath, target.Replace('/', Path.DirectorySeparatorChar));
+            var indexHtmlFullPath = CommonHelper.PathCombine(indexHtmlDirectoryPath, GetTargetPath(args.Request.Path));
 
             // A request that resolves outside index_files, for example through "..", makes the
             // method return without writing anything.
@@ -54,19 +58,46 @@
             var itemList = await ConnectionManagerProvider.GetConnectionManager(HostStorage)
                 .GetFolderContent(parentFolderItem);
 
-            // The name match is exact and case-sensitive. FullName is then set to the Unix-style
-            // local path, and the file is written with the variables from GetVars, which are none
-            // by default.
-            var fileEntry = itemList.SingleOrDefault(i => i.Name == name);
-            if (fileEntry == null)
+            var entryName = MatchName(itemList.Select(i => i.Name), name);
+            if (entryName == null)
                 return;
 
-            fileEntry.FullName = CommonHelper.ConvertWindowsPathToUnixPath(indexHtmlFullPath);
+            var fileEntry = itemList.Single(i => i.Name == entryName);
+
+            // The path has to carry the stored spelling of the name, which may differ from the
+            // requested one in letter case.
+            var entryFullPath = entryName == name
+                ? indexHtmlFullPath
+                : CommonHelper.PathCombine(parent, entryName);
+
+            // FullName is set to the Unix-style local path, and the file is written with the
+            // variables from GetVars, which are none by default.
+            fileEntry.FullName = CommonHelper.ConvertWindowsPathToUnixPath(entryFullPath);
 
             await HttpServerHelper.Write(fileEntry, args, GetVars(fileEntry));
         }
 
+        /// <summary>
+        /// The file carries its stored name, even when the request spelled it in another
+        /// letter case.
+        /// </summary>
         protected virtual Dictionary<string, string> GetVars(FileEntryBase file) => null;
+
+        /// <summary>
+        /// Prefers the exact name. Failing that, returns the one name that differs only in letter
+        /// case, or null when there is none or more than one.
+        /// </summary>
+        private static string MatchName(IEnumerable<string> names, string name)
+        {
+            var matches = names
+                .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Contains(name))
+                return name;
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
 
         /// <summary>
         /// The separator appended to the base stops a sibling folder such as index_files2 from
@@ -86,6 +117,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps a request path to a path relative to index_files, so "/app/js/main.js" becomes
+        /// "js/main.js" with the platform's separators. An empty rest or a trailing slash names a
+        /// folder and gets its default document. A folder without the slash does not, because
+        /// the relative links of the page would then resolve against the wrong folder.
+        /// </summary>
+        private static string GetTargetPath(string requestPath)
+        {
+            var target = requestPath.Substring(AppUrlPrefix.Length);
+
+            if (target.Length == 0 || target.EndsWith("/", StringComparison.Ordinal))
+                target += DefaultDocument;
+
+            return target.Replace('/', Path.DirectorySeparatorChar);
         }
 
         public override AccountBase GetHostStorage(AccountBase srcStorage)
